The SQLHelper tests cover the happy paths well but say little about failures. Only one error case is checked: more names than values. For ExecuteDataSet that case is checked by exception type only, not by message. Nothing shows that a statement the server rejects reaches the caller as a database error naming what went wrong. Nothing shows that a missing stored procedure is reported by name, or that a failed statement inside a transaction can still be rolled back cleanly. These failure paths should be pinned down so that a later change cannot hide or garble them unnoticed.

Today the only failure the tests exercise is in NamesAndValuesAreBoundAndNamesMissingFromTheTextSkipped. There, three names are passed with one value, and the test expects an ApplicationException. Its message is checked against "Param Value not Match" for ExecuteNonQuery. For ExecuteDataSet only the exception type is asserted, so a different or empty message from that path would pass unnoticed. The opposite mismatch, one name with two values, is never tried. Neither is the question of whether a mismatched insert is refused before it touches the table.

I want the tests to describe how SQLHelper reports trouble along each route it offers: plain text, name and value arrays, stored procedures, and transactions. This is a test file, so the work is to add and sharpen assertions. No check gets loosened. Every existing assertion stays, and the only one touched is the ExecuteDataSet mismatch check, which gains a message comparison. The new ones sit beside them.

For the mismatch, I capture the exception from ExecuteDataSet and compare its message too. I add the reverse case: one name against the values "n" and "extra". It should give the same "Param Value not Match" text, because SQLHelper probably compares the two array lengths rather than only testing one direction. I also run the real insert text with the three names and two values. It should throw the same message, and TestDb should still read exactly one row for PNote 'n', the row written just before. That pins down that the length check runs before anything is sent to the server.

For plain SQL, a statement against a table that does not exist, U_Missing, should surface as a DbException, and its message should name the table. I use ThrowsAny with DbException rather than MySqlException because the helper is typed against the abstract DbParameter elsewhere in these tests, and the base type is the contract a caller can rely on. I place this between the existing insert and select in PlainSqlRunsOnTheDefaultDatabase. The select that follows then shows the shared SQLHelper.Instance is still usable after a failure. The name check ignores case, since MySQL may report the name in a different case depending on the server's settings.

For stored procedures, calling test_missing should fail with a DbException that names the procedure. I check this both with positional values and with DbParameter objects. With positional values the helper probably asks the server for the procedure's parameters first. That lookup is the likely place the error arises, so the two routes may fail at different points. They should still report the same name. I add these after the final "by name" assertion so that the earlier row-count and row-order checks are untouched.

For transactions, RollbackLeavesNoTraceAndCommitKeepsTheRows gets a middle section. I begin a transaction, insert a row, and confirm the helper sees it. Then I run an insert into U_Missing and expect a DbException, roll back, and check that both the helper and TestDb read no rows. This pins down that a failing statement reaches the caller as an exception and leaves the transaction in a state the caller can still roll back. If SQLHelper ever started swallowing the error, or closed the transaction itself, this section would catch it. The later ReadCommitted commit section then runs on a helper that has already been through a failure, which is a useful check of its own.

Two inputs show the difference. With names "@note" and values "n" and "extra", the present tests make no claim at all. The new test expects an ApplicationException with "Param Value not Match". With "insert into U_Missing(PNote) values ('n')", the present tests make no claim either. The new one expects a DbException whose message contains "U_Missing". The existing cases keep giving what they give now: three names and one value still yield "Param Value not Match" from ExecuteNonQuery.

Nothing else in the file needs to change. DbException comes from System.Data.Common, and StringComparison comes from System, both already imported. MySqlParameter is already in use. No new table or procedure has to be created, because the failures rely on names that do not exist. The constructor's reset of U_DataLib keeps the row counts in the new assertions predictable.

@@ -34,6 +34,12 @@
         public void PlainSqlRunsOnTheDefaultDatabase()
         {
             Assert.Equal(1, SQLHelper.Instance.ExecuteNonQuery("insert into U_DataLib(PNote,PType,PContent) values ('n','a','plain')"));
+            // A statement the server rejects is expected to surface as a DbException whose message
+            // names the missing table, and the shared helper stays usable afterwards.
+            DbException missing = Assert.ThrowsAny<DbException>(() => SQLHelper.Instance.ExecuteNonQuery("insert into U_Missing(PNote) values ('n')"));
+            Assert.Contains("U_Missing", missing.Message, StringComparison.OrdinalIgnoreCase);
+            missing = Assert.ThrowsAny<DbException>(() => SQLHelper.Instance.ExecuteDataSet("select PContent from U_Missing"));
+            Assert.Contains("U_Missing", missing.Message, StringComparison.OrdinalIgnoreCase);
             Assert.Equal("plain", SQLHelper.Instance.ExecuteDataSet(Select + "'n'").Tables[0].Rows[0][0]);
         }
 
@@ -62,7 +68,18 @@
             // ExecuteNonQuery and ExecuteDataSet.
             ApplicationException error = Assert.Throws<ApplicationException>(() => SQLHelper.Instance.ExecuteNonQuery(Select + "@note", CommandType.Text, names, new object[] { "n" }));
             Assert.Equal("Param Value not Match", error.Message);
-            Assert.Throws<ApplicationException>(() => SQLHelper.Instance.ExecuteDataSet(Select + "@note", CommandType.Text, names, new object[] { "n" }));
+            error = Assert.Throws<ApplicationException>(() => SQLHelper.Instance.ExecuteDataSet(Select + "@note", CommandType.Text, names, new object[] { "n" }));
+            Assert.Equal("Param Value not Match", error.Message);
+
+            // Fewer names than values is the same mismatch and is expected to give the same message.
+            error = Assert.Throws<ApplicationException>(() => SQLHelper.Instance.ExecuteDataSet(Select + "@note", CommandType.Text, new[] { "@note" }, new object[] { "n", "extra" }));
+            Assert.Equal("Param Value not Match", error.Message);
+
+            // A mismatched insert is expected to be refused before anything reaches the table, so
+            // only the row added above remains.
+            error = Assert.Throws<ApplicationException>(() => SQLHelper.Instance.ExecuteNonQuery("insert into U_DataLib(PNote,PType,PContent) values (@note,'a',@content)", CommandType.Text, names, new object[] { "n", "refused" }));
+            Assert.Equal("Param Value not Match", error.Message);
+            Assert.Single(TestDb.Rows(Select + "'n'").Rows);
         }
 
         [Fact]
@@ -98,6 +115,13 @@
             SQLHelper.Instance.ExecuteNonQuery("test_add", CommandType.StoredProcedure, new[] { "@pNote", "@pContent" }, new object[] { "n", "by name" });
             // Row index 2 is the third insert, after the two that survived the rollback.
             Assert.Equal("by name", SQLHelper.Instance.ExecuteDataSet("test_get", CommandType.StoredProcedure, new[] { "@pNote" }, new object[] { "n" }).Tables[0].Rows[2][0]);
+
+            // Calling a procedure that does not exist is expected to fail with a DbException that
+            // names it, whether the values are given by position or as parameter objects.
+            DbException missing = Assert.ThrowsAny<DbException>(() => SQLHelper.Instance.ExecuteProceNonQuery("test_missing", new object[] { "n" }));
+            Assert.Contains("test_missing", missing.Message, StringComparison.OrdinalIgnoreCase);
+            missing = Assert.ThrowsAny<DbException>(() => SQLHelper.Instance.ExecuteProce("test_missing", new DbParameter[] { new MySqlParameter("pNote", "n") }));
+            Assert.Contains("test_missing", missing.Message, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -112,6 +136,16 @@
             Assert.Empty(TestDb.Rows(Select + "'n'").Rows);
             helper.RollbackTransaction();
             Assert.Empty(helper.ExecuteDataSet(Select + "'n'").Tables[0].Rows);
+
+            // A statement that fails inside a transaction is expected to throw a DbException and
+            // still leave the transaction open to rollback, which discards the row written before it.
+            helper.BeginTransaction();
+            helper.ExecuteNonQuery("insert into U_DataLib(PNote,PType,PContent) values ('n','a','before failure')");
+            Assert.Single(helper.ExecuteDataSet(Select + "'n'").Tables[0].Rows);
+            Assert.ThrowsAny<DbException>(() => helper.ExecuteNonQuery("insert into U_Missing(PNote) values ('n')"));
+            helper.RollbackTransaction();
+            Assert.Empty(helper.ExecuteDataSet(Select + "'n'").Tables[0].Rows);
+            Assert.Empty(TestDb.Rows(Select + "'n'").Rows);
 
             helper.BeginTransaction(IsolationLevel.ReadCommitted);
             helper.ExecuteNonQuery("insert into U_DataLib(PNote,PType,PContent) values (@note,'a','committed')", CommandType.Text, new[] { "@note" }, new object[] { "n" });
